The pending requests screen shows everything the service returns as one flat list. Someone with many open requests has to scroll through all of them to find a particular one.

Let users search the list from the screen itself by typing part of the person a request is pending with, the process name or the creation date as the row shows it. The list should narrow as they type, and the count in the toolbar should show how many requests match out of the total. Tapping a narrowed row must open that request. The search should survive a pull-to-refresh and the system recreating the screen.

The screen keeps one list, `employeePendingRequests`, and hands that same object to `RecyclerViewAdaptor` in full. The toolbar subtitle is formatted from its count, and a tap indexes it with `viewHolder.AdapterPosition`. Nothing sits between what the service returned and what is drawn, so there is no way to look for one request other than scrolling.

The core of the work is to separate what was loaded from what is shown. I keep `employeePendingRequests` as the complete result and add `shownPendingRequests` for the rows that pass the search. The adapter, both on creation and on a later data swap, gets the shown list. Narrowing the loaded list in place would be shorter, but deleting a letter from the search could then never bring rows back without another trip to the service.

The tap handler is where this could go wrong silently. Take three requests: a Leave Request pending with Finance Manager, a Leave Request pending with HR Officer, and an Expense Claim pending with Finance Manager. Searching "expense" leaves one row at position 0. If the handler still read `employeePendingRequests[0]`, it would open the first Leave Request. It therefore has to index `shownPendingRequests`, where position 0 is the Expense Claim.

There is a second hazard in the same handler. `AdapterPosition` can be -1 after the data set has been announced as changed and before the next layout pass. Today that can only happen around a load, but with search every keystroke announces a change. I check the position against the shown list and ignore the tap if it falls outside, because indexing with -1 would throw.

For matching, I split the typed text on white space and require every word to occur in at least one of three texts: `PENDING_WITH`, `PROCESS_NAME` and the formatted creation date. With the three requests above, "leave fin" keeps only the first one, since "leave" hits its process and "fin" hits its person. Treating the input as one phrase would find nothing there, although a user would reasonably expect a hit.

The date has to be compared in the form the user reads. The bind handler formats it with the cached login's date format and its Hijri or Gregorian setting, so I move that call into a small method used by both binding and matching. If the two built the text separately, they could drift apart and a date copied from a row might not match it. I leave the days column out: it is a bare number, and typing "12" should not pull in rows by age when the user is typing a date.

The comparison goes through the current culture's `CompareInfo`, ignoring case and non-spacing marks. The service call already distinguishes an Arabic locale, so names and process titles can be Arabic, and people seldom type vowel marks when searching. An ordinal comparison would miss those rows. A null or empty field simply does not match.

For the search control I considered an action in the options menu. When opened, it would take most of the toolbar's width on a portrait phone and squeeze out the subtitle, which is exactly where the match count belongs. `uiEmployeePendingRequestsAppBar` is already looked up, and an `AppBarLayout` stacks its children vertically, so I add a support `SearchView` to it in code, below the toolbar. It stays open all the time, brings its own clear button, and needs no new layout or string resource. I build it with the toolbar's context so that its text and icons follow the bar's theme. The bar probably wraps its height in the layout, and that still has to be checked on a device.

An always-open search field tends to grab the first focus and raise the keyboard as the screen opens. Making the app bar focusable in touch mode prevents that, since a parent is offered focus before its children by default. I also clear the scroll flags on the field, because `AppBarLayout.LayoutParams` built in code default to scrolling and the field should stay within reach.

The subtitle goes through the `text_Notifications` template with a preformatted string, so the richer count fits without touching the template. With no search, three loaded requests still give "3", a null result still gives "0", and an empty list formatted with "n0" also gives "0". With "leave fin" typed, the present value "3" becomes "1 / 3". A search without any hit gives "0 / 3" above an empty list, which tells the user that the requests exist but none match.

Search and loading can overlap. While a load runs, or after one fails, `employeePendingRequests` is null. The text handler always remembers what was typed but redraws only if there is a loaded list. Redrawing with null would detach the adapter and wipe rows that a failed refresh may still have on screen. The next successful load goes through `ShowEmployeePendingRequests`, which applies the remembered text, so a pull-to-refresh keeps the search without extra code.

Recreation needs explicit state. The field is built from `PrepareLayout`, which runs in `OnPostCreate`, after the framework has restored view state, so the view cannot recover its own text. I save the text in `OnSaveInstanceState`, read it in `OnCreate`, and put it into the field before attaching the change handler, so restoring it triggers no redraw ahead of the first load. `HomeActivity` opens this screen with a plain `Intent`; a fresh launch has no saved bundle and starts with an empty search.

After each search change I scroll the list to the top, because an offset from a long list means nothing in a short one. I do this only in the text handler, so a refresh does not move the list through this path. When the search holds no words, the matching method returns the loaded list itself, so the unsearched case costs no copy and the count method can recognise it by reference. Filtering up to a few thousand rows in memory per keystroke should be cheap enough without a delay, though date formatting is the part to watch.

Tests should pin the matching first: words spread over different fields, differing case, a null person, text of only spaces behaving as no search, and a date typed as displayed. Then come the subtitle values "3", "1 / 3", "0 / 3" and "0", and a tap on a narrowed row opening that row's own details. On a device I would also check typing during a load, a refresh with text in the field, recreation with text in the field, and that the keyboard stays down when the screen opens.

@@ -5,9 +5,13 @@
  * shows the refresh spinner, awaits the web service and renders the result into a RecyclerView
  * through a generic adapter whose create, bind and click events are handled here. A swipe reruns
  * the same path, and item taps are ignored while a load is running or when there is no data.
+ * A search field under the toolbar narrows the loaded requests by person, process name or creation
+ * date. The complete list and the list of shown rows are kept apart, so changing the search never
+ * calls the web service, and the search text is applied again after every load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -35,8 +39,26 @@
 		Android.Support.V7.Widget.Toolbar uiEmployeePendingRequestsToolbar;
 		SwipeRefreshLayout uiEmployeePendingRequestsSwipeRefresh;
 		RecyclerView uiEmployeePendingRequestsList;
-
+		Android.Support.V7.Widget.SearchView uiEmployeePendingRequestsSearch;
+
+		/// <summary>
+		/// Key of the search text in the saved instance state.
+		/// </summary>
+		const string SearchTextStateKey = "employeePendingRequestsSearchText";
+
+		/// <summary>
+		/// Every request returned by the last load, regardless of the search text.
+		/// </summary>
 		List<PendingRequest> employeePendingRequests;
+		/// <summary>
+		/// The requests that match the search text, in loaded order. This is the list the adapter
+		/// shows, so adapter positions index this list and not the complete one.
+		/// </summary>
+		List<PendingRequest> shownPendingRequests;
+		/// <summary>
+		/// The text of the search field as typed; never null.
+		/// </summary>
+		string searchText = string.Empty;
 		RecyclerViewAdaptor<PendingRequest> employeePendingRequestsAdaptor;
 		/// <summary>
 		/// True from the start of LoadData until its finally block; ItemClick reads it to ignore
@@ -49,6 +71,20 @@
 			base.OnCreate(savedInstanceState);
 
 			SetContentView(Resource.Layout.EmployeePendingRequestsActivity);
+
+			if (savedInstanceState != null)
+			{
+				searchText = savedInstanceState.GetString(SearchTextStateKey) ?? string.Empty;
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The search field is created in OnPostCreate, too late for the framework to restore
+			// its text, so the activity keeps the text itself.
+			outState.PutString(SearchTextStateKey, searchText);
 		}
 
 		protected override void OnPostCreate(Bundle savedInstanceState)
@@ -76,11 +112,35 @@
 			uiEmployeePendingRequestsList = FindViewById<RecyclerView>(Resource.Id.uiEmployeePendingRequestsList);
 
 			SetToolbar();
+			SetSearchView();
 		}
 
 		private void SetToolbar()
 		{
 			Helpers.Utils.SetupToolbar(uiEmployeePendingRequestsToolbar, GetDrawable(Resource.Drawable.ic_home_white_24dp), this);
+		}
+
+		private void SetSearchView()
+		{
+			// The toolbar's context carries the theme of the bar, so the field's text and icons
+			// get colors that fit its background.
+			uiEmployeePendingRequestsSearch = new Android.Support.V7.Widget.SearchView(uiEmployeePendingRequestsToolbar.Context);
+			uiEmployeePendingRequestsSearch.SetIconifiedByDefault(false);
+
+			// A restored text is set before the handler is attached, because there is no list to
+			// search yet; the first load applies it.
+			uiEmployeePendingRequestsSearch.SetQuery(searchText, false);
+			uiEmployeePendingRequestsSearch.QueryTextChange += UiEmployeePendingRequestsSearch_QueryTextChange;
+
+			// Without scroll flags the field stays in place while the list scrolls.
+			AppBarLayout.LayoutParams searchLayoutParams =
+				new AppBarLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			searchLayoutParams.ScrollFlags = 0;
+
+			// The app bar takes the initial focus; otherwise the search field would get it and
+			// open the keyboard as soon as the screen appears.
+			uiEmployeePendingRequestsAppBar.FocusableInTouchMode = true;
+			uiEmployeePendingRequestsAppBar.AddView(uiEmployeePendingRequestsSearch, searchLayoutParams);
 		}
 
 		private async Task LoadData()
@@ -146,10 +206,10 @@
 
 		private void ShowEmployeePendingRequests()
 		{
-			// The count is formatted with "n0", so 1234 items show as "1,234" in an English
-			// culture. A null or empty list shows "0".
-			uiEmployeePendingRequestsToolbar.Subtitle = string.Format(GetString(Resource.String.text_Notifications), 
-				employeePendingRequests != null && employeePendingRequests.Count > 0 ? employeePendingRequests.Count.ToString("n0") : "0");
+			shownPendingRequests = GetMatchingRequests();
+
+			uiEmployeePendingRequestsToolbar.Subtitle = string.Format(GetString(Resource.String.text_Notifications),
+				GetRequestsCountText());
 
 			if (employeePendingRequests == null)
 			{
@@ -160,8 +220,9 @@
 				return;
 			}
 
-			// The adapter and its handlers are created only when no adapter exists. Later loads only
-			// swap the data source, so the handlers are never attached twice to one adapter.
+			// The adapter and its handlers are created only when no adapter exists. Later loads and
+			// searches only swap the data source, so the handlers are never attached twice to one
+			// adapter.
 			if (employeePendingRequestsAdaptor == null)
 			{
 				// The layout manager is created only once and is kept when the adapter is rebuilt
@@ -173,7 +234,7 @@
 					uiEmployeePendingRequestsList.SetLayoutManager(layoutManager);
 				}
 
-				employeePendingRequestsAdaptor = new RecyclerViewAdaptor<PendingRequest>(employeePendingRequests, Resource.Layout.PendingRequestListItem);
+				employeePendingRequestsAdaptor = new RecyclerViewAdaptor<PendingRequest>(shownPendingRequests, Resource.Layout.PendingRequestListItem);
 				employeePendingRequestsAdaptor.CreatingRecyclerViewHolder += employeePendingRequestsAdaptor_CreatingRecyclerViewHolder;
 				employeePendingRequestsAdaptor.BindingRecyclerViewHolder += employeePendingRequestsAdaptor_BindingRecyclerViewHolder;
 				employeePendingRequestsAdaptor.ItemClick += employeePendingRequestsAdaptor_ItemClick;
@@ -182,9 +243,87 @@
 			}
 			else
 			{
-				employeePendingRequestsAdaptor.ItemsDataSource = employeePendingRequests;
+				employeePendingRequestsAdaptor.ItemsDataSource = shownPendingRequests;
 				employeePendingRequestsAdaptor.NotifyDataSetChanged();
 			}
+		}
+
+		private string GetRequestsCountText()
+		{
+			if (employeePendingRequests == null)
+			{
+				return "0";
+			}
+
+			// Counts are formatted with "n0", so 1234 items show as "1,234" in an English culture.
+			string totalCount = employeePendingRequests.Count.ToString("n0");
+
+			// Without a search both fields hold the same list and only the total is shown. With
+			// one, the matches come first, as in "3 / 40".
+			return shownPendingRequests == employeePendingRequests
+				? totalCount
+				: string.Format("{0} / {1}", shownPendingRequests.Count.ToString("n0"), totalCount);
+		}
+
+		private List<PendingRequest> GetMatchingRequests()
+		{
+			// A null separator splits on any white space, so a text of only spaces has no words
+			// and counts as no search.
+			string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (employeePendingRequests == null || searchWords.Length == 0)
+			{
+				return employeePendingRequests;
+			}
+
+			LoginInfo loginInfo = CachedDataObjects.LoginInfo;
+
+			return employeePendingRequests.FindAll(request => MatchesSearch(request, searchWords, loginInfo));
+		}
+
+		private bool MatchesSearch(PendingRequest request, string[] searchWords, LoginInfo loginInfo)
+		{
+			string[] rowTexts =
+			{
+				request.PENDING_WITH,
+				request.PROCESS_NAME,
+				GetCreationDateText(request, loginInfo)
+			};
+
+			// Every word has to be found, but each may be found in a different text of the row.
+			return Array.TrueForAll(searchWords, word => Array.Exists(rowTexts, text => ContainsWord(text, word)));
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			// Ignoring non-spacing marks lets Arabic text match with or without its vowel marks.
+			return !string.IsNullOrEmpty(text) &&
+				CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private static string GetCreationDateText(PendingRequest request, LoginInfo loginInfo)
+		{
+			// The login settings give the date format and choose the Hijri or Gregorian calendar.
+			// Rows and search share this text, so a date is found the way it is displayed.
+			return Common.GetDateString(request.CREATION_DATE, loginInfo.DefaultDateFormat, loginInfo.IsHijriCalendar);
+		}
+
+		private void UiEmployeePendingRequestsSearch_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
+		{
+			searchText = e.NewText ?? string.Empty;
+			e.Handled = true;
+
+			// During a load or after a failed one there is nothing to search. The text is kept and
+			// the next successful load applies it.
+			if (employeePendingRequests == null)
+			{
+				return;
+			}
+
+			ShowEmployeePendingRequests();
+
+			// The old scroll offset has no meaning in the new set of rows.
+			uiEmployeePendingRequestsList.ScrollToPosition(0);
 		}
 
 		private void UiEmployeePendingRequestsSwipeRefresh_Refresh(object sender, EventArgs e)
@@ -210,13 +349,8 @@
 			TextView processName = (TextView)viewHolder.ReferencedViews["processName"];
 			TextView days = (TextView)viewHolder.ReferencedViews["days"];
 
-			// Each row uses the cached login settings for its date format and for choosing the
-			// Hijri or Gregorian calendar.
-			LoginInfo loginInfo = CachedDataObjects.LoginInfo;
-			string dateFormat = loginInfo.DefaultDateFormat;
-
 			pendingWithEmployeeName.Text = dataItem.PENDING_WITH;
-			date.Text = Common.GetDateString(dataItem.CREATION_DATE, dateFormat, loginInfo.IsHijriCalendar);
+			date.Text = GetCreationDateText(dataItem, CachedDataObjects.LoginInfo);
 			processName.Text = dataItem.PROCESS_NAME;
 			// DAYS is formatted with "n0" and inserted into the localized days template.
 			days.Text = string.Format(GetString(Resource.String.text_DaysFormatted), dataItem.DAYS.ToString("n0"));
@@ -229,9 +363,17 @@
 				return;
 			}
 
-			// The activity's list is the same list the adapter holds as its data source, so
-			// AdapterPosition indexes the tapped row.
-			PendingRequest employeePendingRequest = employeePendingRequests[viewHolder.AdapterPosition];
+			// The position is -1 when the row was tapped after the search changed the rows but
+			// before they were laid out again; such a tap has no reliable target.
+			int position = viewHolder.AdapterPosition;
+			if (position < 0 || position >= shownPendingRequests.Count)
+			{
+				return;
+			}
+
+			// The shown list is the same list the adapter holds as its data source, so the
+			// position indexes the tapped row even while a search hides other requests.
+			PendingRequest employeePendingRequest = shownPendingRequests[position];
 
 			// Both URLs are looked up by link name in the item's apiLinks and passed to the
 			// details screen, with a flag marking it as a pending request.
